When a new piece of music starts while another is playing, the old one is cut off in mid-note and the new one comes in at full volume, which is harsh at every change of scene or screen. Let the old piece fade out while the new one fades in, over about a second, even when the game is paused. Asking for the piece that is just fading out should bring it back from where it is, not restart it. Music starting from silence, stopping the music and muting it should still take effect at once, and effects should not change.

The music branch of PlaySound does everything on one AudioSource. If the requested name is already playing it returns. Otherwise it records the name, calls SetSource on musicSource, which overwrites the clip and the volume, and calls Play unless music is muted. Because the source that carries the old piece is the one that receives the new clip, the old piece has nowhere left to sound. The hard cut follows directly from having a single source, and no tuning of volumes on that source can remove it.

Take a piece with InitVolume 80 playing and a request for one with InitVolume 50. Today the source goes from 0.8 on the first clip to 0.5 on the second within one call. What I want is that halfway through the change the first is at 0.4 and the second at 0.25, and at the end the first is stopped and the second stands at 0.5. That needs two sources, with the roles of current and outgoing exchanged at each change of piece.

One cheaper way would be to keep the single source, fade it down, change the clip and fade it up. That leaves a gap of silence in the middle and delays the new piece, and it would need a pending name that StopMusic and SetMusicMute also have to respect. With two sources musicName and musicSource always describe the piece that was asked for last, so the existing checks on them keep their meaning.

Something has to advance the fade every frame, and SoundManager is a plain class. Trunk passes its own gameObject to the constructor, so I could look for some MonoBehaviour there and run a coroutine on it, but that borrows a component whose lifetime and StopAllCoroutines calls belong to someone else. A tiny private component added to the host beside the audio sources is cleaner. It is enabled only while a fade runs, so it has no per-frame update the rest of the time.

The clock matters. A game that pauses by setting the time scale to zero would freeze a fade driven by scaled time, leaving two pieces sounding together for the whole pause, so I use the unscaled delta. Music also tends to change around scene loads, where one frame can take a second or more. Counted in full, that frame would finish the fade in one jump and bring the cut back. I therefore count at most a tenth of a second per frame, which makes a fade across a slow load last a little longer in real time but keeps it audible as a fade.

I compute volumes by interpolating from whatever each source has when the fade begins, towards the full volume of the new piece and towards zero for the old. The alternative, stepping each volume by a rate, makes quiet pieces fade faster than loud ones unless I also remember the old piece's full volume, and it needs a test for having arrived. With interpolation the elapsed time alone decides the end, and it works equally well when a fade begins from a half-way state.

That half-way state is the interesting case. Suppose the 80 piece is giving way to the 50 piece and a quarter of the fade has passed, so they stand at 0.6 and 0.125. If the 80 piece is now requested again, today's code would load it afresh and start it from its beginning. With the new logic the outgoing source is still playing that name, so the two sources swap roles and the piece climbs from 0.6 back to 0.8 without losing its position, while the other sinks from 0.125.

A third piece during a fade needs a decision, since there are only two sources. If the outgoing one were always dropped, two requests in the same frame would stop the loud old piece and keep one that is still at zero, which is exactly the cut I want to avoid. So the quieter of the two gives way. At 0.6 against 0.125 the newcomer takes the source of the 50 piece and the 80 piece goes on fading from 0.6. Three quarters through, at 0.2 against 0.375, it is the other way round. The dropped piece does stop abruptly, but it is the less audible one, and a growing pool of sources seems out of proportion for that.

When nothing is playing there is nothing to take over from, so the new piece starts at its full volume at once, as now. I also close any fade that is still marked as running in that case. A short piece that does not loop can end before its fade does, and a leftover fade would otherwise go on writing volumes to a source that has just been given a different piece.

StopMusic has to stay immediate, because Trunk calls it and probably relies on silence when it returns. It now has to silence the outgoing source too, since during a fade stopping only musicSource would leave the old piece sinking audibly. The same holds for SetMusicMute with mute set to true. Both go through one method that ends the fade, stops the outgoing source, drops its clip so that it can be unloaded, and puts the current source at its full volume.

That last step is what makes unmuting right. The unmute path only calls Play on musicSource. If muting fell in the middle of a fade and left the volume at 0.25, a piece meant to be at 0.5 would come back at half its level and stay there. With the full volume restored when the fade ends, unmuting plays the requested piece correctly. A request made while muted still only prepares the source, and no fade starts, because muting has already stopped both.

A name whose clip cannot be loaded deserves a thought as well. SetSource then assigns a null clip, and today the old music falls silent at once. With two sources the old piece fades to silence instead. If another piece is asked for meanwhile, the silent source is simply reused and the old piece continues down from its present level, so no special branch is needed.

The effect path after the music branch keeps its own sources and its mute check, and I leave it alone. The comment at the top says that music plays on one AudioSource and that a new piece replaces the old one. That becomes false, so it has to describe the fade and the cases that remain immediate.

A play mode test should pin down the volumes at the middle and end of a change, the return to an outgoing piece with its position kept, and a third request both early and late in a fade. It should also check that after StopMusic or a mute in mid-fade neither source is playing, and that unmuting brings the last requested piece back at its InitVolume. Running one change with the time scale at zero covers the choice of clock, and a first piece from silence should be at full volume in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Music and sound effects by name, from the Sound table: Name is the name callers use and the clip
  * (Resources.Load<AudioClip>(Name)), InitVolume the volume in percent, IsLoop 1 = loops, Type 1 =
- * music. Music plays on one AudioSource on the Trunk object, so a new piece replaces the old one;
- * an effect plays on an AudioSource of its owner (the Trunk object when the owner is null), one
+ * music. A new piece of music fades in while the old one fades out, on two AudioSources on the
+ * Trunk object; music that starts from silence, StopMusic and the music mute take effect at once.
+ * An effect plays on an AudioSource of its owner (the Trunk object when the owner is null), one
  * source per owner and name, so StopPlayerSource can stop it and ClearPlayerSource removes them.
  * The two mutes are kept in PlayerPrefs between starts: muted music stops and comes back when
  * unmuted; muted effects stop and are not played. A name the table lacks (or any name before
@@ -17,10 +18,23 @@
     private const string MusicMuteKey = "MusicMute";
     private const string EffectMuteKey = "EffectMute";
     private const int MusicType = 1;
+    private const float MusicFadeSeconds = 1f;
+    // The most one frame counts for, so that a slow frame (a scene load) does not skip the fade.
+    private const float MaxFadeStep = 0.1f;
 
     private GameObject host;
+    // The current music, and its volume when it is not fading.
     private AudioSource musicSource;
     private string musicName;
+    private float musicVolume = 1f;
+    // The piece before it, which plays only while it fades out.
+    private AudioSource oldMusicSource;
+    private string oldMusicName;
+
+    private MusicFader fader;
+    private float fadeTime;
+    private float musicFadeFrom;
+    private float oldMusicFadeFrom;
     private Dictionary<GameObject, Dictionary<string, AudioSource>> playerSources = new Dictionary<GameObject, Dictionary<string, AudioSource>>();
 
     private SoundData soundData;
@@ -33,6 +47,10 @@
     {
         this.host = host;
         musicSource = host.AddComponent<AudioSource>();
+        oldMusicSource = host.AddComponent<AudioSource>();
+        fader = host.AddComponent<MusicFader>();
+        fader.OnFrame = UpdateMusicFade;
+        fader.enabled = false;
         IsMusicMute = PlayerPrefs.GetInt(MusicMuteKey, 0) == 1;
         IsEffectMute = PlayerPrefs.GetInt(EffectMuteKey, 0) == 1;
     }
@@ -51,16 +69,7 @@
         }
         if (sound.Type == MusicType)
         {
-            if (musicName == name && musicSource.isPlaying)
-            {
-                return;
-            }
-            musicName = name;
-            SetSource(musicSource, sound);
-            if (!IsMusicMute)
-            {
-                musicSource.Play();
-            }
+            PlayMusic(sound);
             return;
         }
         if (IsEffectMute)
@@ -76,6 +85,7 @@
     {
         musicSource.Stop();
         musicName = null;
+        EndMusicFade();
     }
 
     /// <param name="save">keep the choice in PlayerPrefs for the next start</param>
@@ -89,6 +99,7 @@
         if (mute)
         {
             musicSource.Stop();
+            EndMusicFade();
         }
         else if (!string.IsNullOrEmpty(musicName) && !musicSource.isPlaying)
         {
@@ -177,6 +188,95 @@
         }
     }
 
+    private void PlayMusic(Sound sound)
+    {
+        if (musicName == sound.Name && musicSource.isPlaying)
+        {
+            return;
+        }
+        bool isOldPlaying = oldMusicSource.isPlaying;
+        // The piece that is just fading out is wanted again: it goes on from where it is.
+        bool isReturn = isOldPlaying && oldMusicName == sound.Name;
+        // When a third piece comes during a fade, the quieter of the two gives way to it.
+        bool isLouder = musicSource.isPlaying && (!isOldPlaying || musicSource.volume >= oldMusicSource.volume);
+        if (isReturn || isLouder)
+        {
+            SwapMusicSources();
+        }
+        musicName = sound.Name;
+        musicVolume = sound.InitVolume / 100f;
+        if (isReturn)
+        {
+            StartMusicFade();
+            return;
+        }
+        SetSource(musicSource, sound);
+        if (IsMusicMute)
+        {
+            return;
+        }
+        if (oldMusicSource.isPlaying)
+        {
+            musicSource.volume = 0f;
+            StartMusicFade();
+        }
+        else
+        {
+            EndMusicFade();
+        }
+        musicSource.Play();
+    }
+
+    private void SwapMusicSources()
+    {
+        AudioSource source = musicSource;
+        musicSource = oldMusicSource;
+        oldMusicSource = source;
+        oldMusicName = musicName;
+    }
+
+    private void StartMusicFade()
+    {
+        fadeTime = 0f;
+        musicFadeFrom = musicSource.volume;
+        oldMusicFadeFrom = oldMusicSource.volume;
+        fader.enabled = true;
+    }
+
+    private void UpdateMusicFade(float delta)
+    {
+        fadeTime += Mathf.Min(delta, MaxFadeStep);
+        float t = fadeTime / MusicFadeSeconds;
+        if (t >= 1f)
+        {
+            EndMusicFade();
+            return;
+        }
+        musicSource.volume = Mathf.Lerp(musicFadeFrom, musicVolume, t);
+        oldMusicSource.volume = Mathf.Lerp(oldMusicFadeFrom, 0f, t);
+    }
+
+    /// <summary>Silences the old piece and leaves the current one at its full volume.</summary>
+    private void EndMusicFade()
+    {
+        fader.enabled = false;
+        oldMusicSource.Stop();
+        oldMusicSource.clip = null;
+        oldMusicName = null;
+        musicSource.volume = musicVolume;
+    }
+
+    /// <summary>Drives the fade each frame, also while the game is paused; enabled only during one.</summary>
+    private class MusicFader : MonoBehaviour
+    {
+        public Action<float> OnFrame;
+
+        private void Update()
+        {
+            OnFrame(Time.unscaledDeltaTime);
+        }
+    }
+
     private void SetSource(AudioSource source, Sound sound)
     {
         source.clip = Resources.Load<AudioClip>(sound.Name);
